The wire preview can only show solder dots at its two ends. When a previewed wire joins another one at a bend partway along, nothing in the preview shows that connection, so the user cannot tell a real junction from a wire that merely turns there. Let callers ask for a dot at any point of the wire by its position, check whether a point has one, and clear them all. Dots must not linger on points that are later removed or replaced. Existing previews must look the same, and saved designs must not change.

The drawing code knows about exactly two places for a solder dot. It reads `Points[0]` and the last element of `Points`, and it fills an ellipse at each one when `m_isEndPt1Wire` or `m_isEndPt2Wire` is set. Every point between them contributes only to the line that `base.pvt_Draw` paints. A caller that wants to show a connection at a bend therefore has nothing to set, even though the shape already holds the coordinates of that bend and already knows how to paint a dot.

A concrete wire makes the gap plain. Take the points (0, 0), (10, 20) and (30, 20) with the diameter of 3 and both end flags set. Today the first dot gets a 3 by 3 box starting at (-1.5, -1.5), and the last dot gets one starting at (28.5, 18.5). Nothing is filled at (10, 20), whatever the caller does with the flags. With a mark on position 1, the new loop also fills a 3 by 3 box starting at (8.5, 18.5), and the two end boxes stay where they are.

I identify a dot by its position in the wire's point list, not by a coordinate. Coordinates are floats, so matching them would need a tolerance, and a route that passes through the same spot twice would be ambiguous. A position is exact, and it follows the point if its coordinates change. The price is that positions go stale when the list shrinks or is replaced, so both of those paths have to look after the marks.

I also considered turning the two end flags into entries of the same collection. That would be tidier in one sense, but the flags have a different meaning: the second one follows whichever point is last, while a position stays with one slot. They are also saved with the design, and the marks must not be. So `IsEndPt1Wire` and `IsEndPt2Wire` keep working as they do, and the marks are an independent addition that starts out empty.

The marks live in a `List<int>` that carries `CyNonSerializable`, just like `m_solderDotDiameter` beside it. That keeps the stored form of the shape untouched. The list is created in a field initializer, which runs for every constructor, including the one that takes a `CyArchiver`. The comment on the diameter already relies on the same behaviour for loaded shapes. The visible consequence is that a loaded preview comes back without intermediate dots, and the header comment says so.

`SetSolderDot` takes a position and a boolean, so marking and unmarking share one method. Marking a position that is negative or not below the list's count throws `ArgumentOutOfRangeException`, because such a mark could later land on a point the caller never meant. Unmarking performs no range check: a caller should always be able to get rid of a mark, even after the list has become shorter. Marking the same position twice stores it once, so a single unmark is enough to remove it.

`RemoveFromTail` needs care because its loop removes one point at a time and can throw partway. If I pruned the marks after the loop, an excessive count would empty the list and then leave by exception with the marks still in place. Instead, each pass drops the mark for the point it has just removed. After `RemoveAt`, the new `Count` equals the position of the point that went away, so `m_solderDotIndices.Remove(m_wirePoints.Count)` is exactly the right call. It does nothing when that point had no mark.

Suppose the three-point wire has marks on positions 1 and 2, and a caller removes two points from the tail. The first pass leaves a count of 2 and drops mark 2, and the second leaves a count of 1 and drops mark 1. If the caller then adds (0, 15), the new point takes position 1 and has no dot. Without the pruning, it would inherit the dot of the old bend. With a count of 4 on the same wire, the fourth pass still throws as it does today, but by then no mark is left.

Replacing the list through the `WirePoints` setter clears all marks. A new list is probably a newly computed route, and there is no sound way to match its positions to the old ones. Keeping the marks would put dots on unrelated bends, which is worse than having none. This also applies when a caller assigns the same list back, so such a caller has to set its marks after the assignment. Since no marks exist today, no current assignment changes its effect.

The setter and `RemoveFromTail` both leave `Points` alone until something rebuilds it, and I keep that behaviour. It means the marks and the painted array can briefly disagree. The loop therefore tests each position against `Points.Length` and skips a mark that has no painted point yet. It also takes the coordinates from `Points` and not from the list, so a dot always sits on a vertex of the line being painted in the same call. Callers can probably also reach the list directly and shorten it, and the same test covers that case.

With a third place that paints dots, the arithmetic for centring one should exist only once. I move it into `pvt_DrawSolderDot`, which takes the paint arguments, the style and the centre point. It subtracts half the diameter and fills with `style.Outline.Brush`, exactly as both existing branches do. The end dots keep their order, the intermediate dots follow them, and the line still goes on top of everything. A wire with no marks therefore issues the same two possible fills as before.

If a caller marks position 0 while the first end flag is also set, the same ellipse is filled twice. I accept that, because with an opaque brush the result is practically the same, and a single-point wire with both flags set already does it. Excluding the ends would mean comparing positions against an end that moves as the wire grows, and it would gain little. Changing a mark does not repaint the shape, which matches how the `SolderDotDiameter` setter only stores its value.

`ValleRixWirePreviewShape` derives from this class, so it receives the new members without any change of its own. If it overrides `pvt_Draw` without calling the base, its intermediate dots will not appear, and that still has to be checked. The other thing to check is the bounds: a dot on an outer bend reaches half a diameter past the vertex, as the end dots already do past the ends, so whatever margin serves those probably serves this one too.

A test should draw the three-point wire with a mark on position 1 and confirm a fill around (10, 20), then confirm that an unmarked wire paints as it does now. It should pin down that marking position 3 of three points throws, while unmarking it does not. It should also cover the lifetime of the marks: gone after removal from the tail, including when the count is too large, and gone after `WirePoints` is assigned. Finally, a save and load should give back a shape with no marks and the same end flags.

@@ -2,8 +2,9 @@
  * Previews a wire as a polyline whose points are kept twice: in an editable List<PointF> and in
  * the base class's Points array. AddPoint and AppendPoints extend the list, rebuild the array from
  * it, recompute bounds and raise the shape-changed notification. When the matching flag is set,
- * drawing puts a filled solder dot at the first or last point, then draws the line over it. Only
- * the array is restored on load, so the fixup copies it into the list.
+ * drawing puts a filled solder dot at the first or last point. Any point can also be marked for a
+ * dot by its position in the list. The line is drawn over the dots. Only the array is restored on
+ * load, so the fixup copies it into the list, and a loaded shape has no marked points.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         [CyNonSerializable]
         private float m_solderDotDiameter = 3;
+        /// <summary>
+        /// Not saved. Positions in m_wirePoints that get a solder dot in addition to the two end
+        /// flags, each held at most once.
+        /// </summary>
+        [CyNonSerializable]
+        private List<int> m_solderDotIndices = new List<int>();
 
         protected CyWirePreviewShape(CyArchiver ar)
             : base(ar)
@@ -92,13 +99,15 @@
 
         public void RemoveFromTail(int count)
         {
-            // Only the list shrinks. Points still holds the removed points until AddPoint or
-            // AppendPoints rebuilds it. If count exceeds the list's length, RemoveAt throws
-            // ArgumentOutOfRangeException once the list is empty; a count of zero or less removes
-            // nothing.
+            // Only the list and its solder dot marks shrink. Points still holds the removed points
+            // until AddPoint or AppendPoints rebuilds it. If count exceeds the list's length,
+            // RemoveAt throws ArgumentOutOfRangeException once the list is empty; a count of zero
+            // or less removes nothing.
             for (int i = 0; i < count; i++)
             {
                 m_wirePoints.RemoveAt(m_wirePoints.Count - 1);
+                // The new count is the position of the point just removed.
+                m_solderDotIndices.Remove(m_wirePoints.Count);
             }
         }
 
@@ -118,8 +127,10 @@
             }
             set
             {
-                // Replaces the list without rebuilding Points, bounds or notifying.
+                // Replaces the list without rebuilding Points, bounds or notifying. The solder dot
+                // marks are positions in the old list, so they are dropped.
                 m_wirePoints = value;
+                m_solderDotIndices.Clear();
             }
         }
 
@@ -135,37 +146,82 @@
 		    get { return m_isEndPt2Wire; }
 	    }
 
+        /// <summary>
+        /// Marks or unmarks the point at the given position in WirePoints for a solder dot, for
+        /// example where the wire joins another one at a bend. The marks are independent of
+        /// IsEndPt1Wire and IsEndPt2Wire. Changing a mark does not repaint the shape.
+        /// </summary>
+        public void SetSolderDot(int index, bool hasDot)
+        {
+            if (!hasDot)
+            {
+                // No range check, so a mark can be removed even after the list got shorter.
+                m_solderDotIndices.Remove(index);
+                return;
+            }
+
+            if (index < 0 || index >= m_wirePoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!m_solderDotIndices.Contains(index))
+            {
+                m_solderDotIndices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetSolderDot marked this position; the two end flags are not considered.
+        /// </summary>
+        public bool HasSolderDot(int index)
+        {
+            return m_solderDotIndices.Contains(index);
+        }
+
+        public void ClearSolderDots()
+        {
+            m_solderDotIndices.Clear();
+        }
+
         public float SolderDotDiameter
         {
             set { m_solderDotDiameter = value; }
             get { return m_solderDotDiameter; }
         }
 
+        private void pvt_DrawSolderDot(PaintEventArgs e, CyStyle style, PointF center)
+        {
+            // Half the diameter is subtracted to centre the dot. For example, diameter 3
+            // at (10, 20) gives a 3 by 3 box starting at (8.5, 18.5).
+            float halfSize = m_solderDotDiameter / 2;
+            PointF loc = new PointF(center.X - halfSize, center.Y - halfSize);
+            SizeF size = new SizeF(m_solderDotDiameter, m_solderDotDiameter);
+            e.Graphics.FillEllipse(style.Outline.Brush, new RectangleF(loc, size));
+        }
+
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
         {
 	        if (Visible)
 	        {
-                SizeF size = new SizeF(m_solderDotDiameter, m_solderDotDiameter);
-                float halfSize = m_solderDotDiameter / 2;
-
-                // Needs at least one point; with a single point, both dots land on it.
+                // Needs at least one point; with a single point, both end dots land on it.
                 PointF firstPt = Points[0];
                 PointF lastPt = Points[Points.Length - 1];
 
                 if (m_isEndPt1Wire)
-		        {
-                    // Half the diameter is subtracted to centre the dot. For example, diameter 3
-                    // at (10, 20) gives a 3 by 3 box starting at (8.5, 18.5).
-                    PointF loc = new PointF(firstPt.X - halfSize, firstPt.Y - halfSize);
-                    RectangleF bnds = new RectangleF(loc, size);
-                    e.Graphics.FillEllipse(style.Outline.Brush, bnds);
-
-		        }
+                {
+                    pvt_DrawSolderDot(e, style, firstPt);
+                }
                 if (m_isEndPt2Wire)
                 {
-                    PointF loc = new PointF(lastPt.X - halfSize, lastPt.Y - halfSize);
-                    RectangleF bnds = new RectangleF(loc, size);
-                    e.Graphics.FillEllipse(style.Outline.Brush, bnds);
+                    pvt_DrawSolderDot(e, style, lastPt);
+                }
+                foreach (int index in m_solderDotIndices)
+                {
+                    // Points can be out of step with the list until it is rebuilt.
+                    if (index < Points.Length)
+                    {
+                        pvt_DrawSolderDot(e, style, Points[index]);
+                    }
                 }
 
                 // Drawn after the dots, so the line lies on top of them.
